When a sample example fails to load or reports a problem, there is little to diagnose it with. A description file that lacks its title, intro or description ends in a bare null reference error. Malformed XML gives a position but no resource name, and a wrong resource name gives no hint of which names exist. Messages shown in the error, warning and info boxes are gone once the box closes.

Make each load failure name the resource and what is wrong with it, with a missing node reported as an XML error. Send box messages to the diagnostic trace as well. Valid examples must load as before.

The XML-taking constructor loads an embedded resource and reads three nodes from it, calling InnerText directly on whatever SelectSingleNode returns. The existing comment already admits that a missing node makes this throw. What it throws is a NullReferenceException that says nothing about which of the three nodes is absent or which resource was being read. The main form builds the resource name from the type's namespace, the example name and ".xml", and creates the example through Activator.CreateInstance. Such a failure therefore arrives wrapped in a TargetInvocationException, and the inner exception has to carry all the useful facts.

Take a resource called Samples.Hello.xml that has a title and a description but no intro. Under the present lines the title is assigned, and then the intro line fails with the runtime's generic null reference message. Under the new lines the same input gives an XmlException reading "Node '/example/intro' not found in resource 'Samples.Hello.xml'." Whoever maintains that example can go straight to the file. I put the lookup in one small private static method, because the three reads are identical apart from the path. It still returns the trimmed InnerText, so an element that is present but empty still yields an empty string and is not treated as an error.

Malformed XML is a milder case of the same gap. For content such as <example><title>Hi</example>, LoadXml already throws an XmlException with a line and position, but nothing ties it to a resource. I catch only XmlException there and throw a new one whose message starts "Resource 'Samples.Hello.xml' is not valid XML." It carries over the line and position, and the original is the inner exception, so the parser's own explanation survives. Keeping the same type means any code that catches XmlException today goes on working. I leave ex.Message out of the new text because the constructor that takes a position adds it to the message itself, and the position would otherwise appear twice.

I use XmlException for the missing node too. The change from NullReferenceException is visible to a caller, but nobody should sensibly be catching the old type. A description that lacks a required element is a fault in the XML, so both content faults can then be handled alike. Falling back to an empty title would be the other option, but it would hide the broken resource, which is the opposite of what is wanted.

GetResText does name the path it failed to find, but that is only half of the answer. Manifest names are matched exactly, including case, so the usual causes are a wrong namespace prefix, a different case or a file not marked as embedded. All three become obvious next to the real names. I keep the current sentence at the front of the message and follow it with the names the assembly holds, or "none" if there are none. I also pass the path as the exception's FileName. The list could be long in a big assembly, but it is built only on the failing path, and filtering it could hide the very name that explains the mistake.

The three message box helpers lose their text as soon as the user closes the box. I write each message to Trace at the matching level: error, warning or information. The write comes before MessageBox.Show, because the box blocks, and a message should reach the listeners while the box is still open. I call the single-string overloads, so a message containing braces, such as a path or a field code, is never treated as a format string. These calls depend on the TRACE symbol, which the project probably defines by default; that still has to be checked. No log file is introduced, since where traces go belongs to the application's configuration.

The title, caption, icon and buttons of each box stay as they are, and so do the signatures of the helpers, so derived examples need no change. The only new import is System.Diagnostics.

A test should pin down the missing-node message for each of the three paths, including both the path and the resource name. It should also check that malformed content keeps its line and position and its inner exception, and that an unknown name yields a FileNotFoundException whose message contains a resource known to be embedded. A valid description should still give trimmed values. The trace calls are harder to cover because the boxes are modal, so a manual check with a listener attached is probably enough.

@@ -5,6 +5,7 @@
  * helpers that derived examples use to report problems.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -48,13 +49,20 @@
         {
             XmlDocument doc = new XmlDocument();
             // xmlFile is a manifest resource name, not a disk path. The XML must contain
-            // /example/title, /example/intro and /example/description, because SelectSingleNode
-            // returns null for a missing node and reading InnerText on it then throws.
-            doc.LoadXml(GetResText(xmlFile));
+            // /example/title, /example/intro and /example/description. Every failure names the
+            // resource, so that a broken example can be traced to its file.
+            try
+            {
+                doc.LoadXml(GetResText(xmlFile));
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format("Resource '{0}' is not valid XML.", xmlFile), ex, ex.LineNumber, ex.LinePosition);
+            }
 
-            _title = doc.SelectSingleNode("/example/title").InnerText.Trim();
-            _intro = doc.SelectSingleNode("/example/intro").InnerText.Trim();
-            _description = doc.SelectSingleNode("/example/description").InnerText.Trim();
+            _title = GetNodeText(doc, "/example/title", xmlFile);
+            _intro = GetNodeText(doc, "/example/intro", xmlFile);
+            _description = GetNodeText(doc, "/example/description", xmlFile);
         }
 
         public string CommonDataPath
@@ -101,14 +109,31 @@
 
 
         /// <summary>
-        /// Throws FileNotFoundException when no embedded resource has that name. Disposing the
-        /// reader also disposes the stream.
+        /// Returns the trimmed text of a required node. Throws XmlException naming the node and
+        /// the resource when the node is missing.
+        /// </summary>
+        private static string GetNodeText(XmlDocument doc, string xpath, string xmlFile)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            if (node == null)
+                throw new XmlException(string.Format("Node '{0}' not found in resource '{1}'.", xpath, xmlFile));
+            return node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Throws FileNotFoundException, listing the names that do exist, when no embedded
+        /// resource has that name. Disposing the reader also disposes the stream.
         /// </summary>
         internal static string GetResText(string path)
         {
-            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(path);
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream stream = assembly.GetManifestResourceStream(path);
             if (stream == null)
-                throw new FileNotFoundException(string.Format("File '{0}' not found in resources.", path));
+            {
+                string[] names = assembly.GetManifestResourceNames();
+                string available = names.Length == 0 ? "none" : string.Join(", ", names);
+                throw new FileNotFoundException(string.Format("File '{0}' not found in resources. Available resources: {1}.", path, available), path);
+            }
             using (StreamReader streamReader = new StreamReader(stream))
             {
                 return streamReader.ReadToEnd();
@@ -116,20 +141,24 @@
         }
 
         /// <summary>
-        /// Modal box: it blocks the caller until the user closes it.
+        /// Modal box: it blocks the caller until the user closes it. The message is traced first,
+        /// so that it outlives the box.
         /// </summary>
         public void ShowError(string msg)
         {
+            Trace.TraceError(msg);
             MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void ShowWarning(string msg)
         {
+            Trace.TraceWarning(msg);
             MessageBox.Show(msg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void ShowInfo(string msg)
         {
+            Trace.TraceInformation(msg);
             MessageBox.Show(msg, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
